The SSH-key answer carries its private key, host, user name, remote path and port only by position in one string list. Every reader has to hard-code those positions and check the list length, or it fails on a short answer. Readers need named positions and a safe way to read an entry that may be missing.

The message holds a single repeated string, `Keys`, and the class summary says the SSH-key answer puts the private key, host, user name, remote path and port in that order. Nothing in the type names those positions. A reader has to write `Keys[2]` for the user name and trust that the number matches what the server sends. `Keys_` is a `RepeatedField<string>`, whose indexer throws when the index is past the end. An answer that is shorter than expected, for example from a server that sends only the key and host, makes a careless reader throw instead of seeing that the entry is missing.

I want to keep the wire format exactly as it is: one repeated field, tag 10, strings in order. So I do not add separate fields. Typed properties for each entry would tie this general list type too closely to one answer, and they would raise the question of what a setter should do on a short list. Instead I add public constants for the five positions, from `PrivateKeyIndex` = 0 to `PortIndex` = 4, and one reader that returns the entry at a position, or null when the position is negative or at or past `Keys_.Count`. Writers still fill the list with `Keys.Add` in order, so the stub server and the request code that builds an empty list keep working unchanged.

Edge cases: a negative index returns null rather than throwing, and an empty list returns null for every position. Entries that are present come back as the exact string stored, including an empty one. Null therefore means only "absent". Merging appends, so after two merged answers position 1 is still the first answer's host. The constants describe a single answer, and I say so in the comment. The class summary should point readers at the named positions.

For example, with Keys = ["k", "h"], reading `Keys[UserNameIndex]` throws today, while `GetKeyAt(UserNameIndex)` returns null and `GetKeyAt(HostIndex)` returns "h". With five entries, `GetKeyAt(PortIndex)` returns the fifth string. A test should pin down these three cases and the negative index.

@@ -15,7 +15,8 @@
 
   /// <summary>
   /// A list of strings; the SSH-key answer carries the private key, host, user name, remote path and
-  /// port in that order.
+  /// port in that order, at the positions named by PrivateKeyIndex through PortIndex. GetKeyAt reads
+  /// one of them and gives null when the answer is too short to hold it.
   /// </summary>
   public sealed class key_fields : pb::IMessage<key_fields>, pb::IMessage, global::System.IEquatable<key_fields>, pb::IDeepCloneable<key_fields> {
     /// <summary>
@@ -73,6 +74,22 @@
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     public pbc::RepeatedField<string> Keys {
       get { return Keys_; }
+    }
+
+    /// <summary>Positions of the SSH-key answer's entries in Keys, for a single unmerged answer.</summary>
+    public const int PrivateKeyIndex = 0;
+    public const int HostIndex = 1;
+    public const int UserNameIndex = 2;
+    public const int RemotePathIndex = 3;
+    public const int PortIndex = 4;
+
+    /// <summary>
+    /// Returns the entry at <paramref name="index"/>, or null when the index is negative or the list
+    /// is too short to hold it, so readers need not check Keys.Count themselves.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    public string GetKeyAt(int index) {
+      return index >= 0 && index < Keys_.Count ? Keys_[index] : null;
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
